Dragging a group of shapes always follows the pointer in both directions. A user who wants to slide shapes straight across or straight down has to keep a perfectly steady hand, and a few stray units spoil the alignment.

The move tracker should let the host control choose modifier keys that, while held, keep the move exactly horizontal or vertical from where the drag started. The direction should follow the pointer without flickering near the diagonal, and releasing the keys should restore free movement. Hosts that choose no keys must see no difference.

On each mouse event the handler converts NowPos to logical units, passes it through RefTrim.TrimPosition and stores the result in NowPosLP. Both coordinates come from the pointer, and nothing between the conversion and the assignment considers the direction of the move. GetDeltaLP then subtracts StartPosLP from whatever position it is given, so any vertical drift during a sideways drag becomes part of the offset.

With a start of (10,20) and a pointer that trims to (40,27), the offset today is (30,7). A user who meant to move the shapes 30 to the right also moves them 7 down, and the only remedy is to aim better. Trimming may help if it snaps to a coarse grid, but it treats the position as a point to be made legal and is told nothing about where the drag began, so it cannot supply a straight line.

The right place to intervene is the value stored in NowPosLP. The header says the box is repainted at the previous and current offsets measured from the start, so a position already held to a line gives the repaint the right areas with no extra work. The control does the drawing, and it probably reads the same NowPosLP to place the shapes; if so, it follows the lock too. That is worth checking in each host, although one that worked from the raw pointer would already be ignoring the trimming.

I could instead put the restriction in GetDeltaLP, since every offset passes through it. I reject that because it is a public method with a plain contract: start (10,20) and position (15,18) give (5,-2), as its comment says. If its answer depended on the keyboard, the same stored position could produce two different offsets at two moments, and the box invalidated for the old place might not be the one that was drawn there. Fixing the position once per event avoids that.

The order relative to trimming matters. I trim first and lock afterwards. StartPosLP has itself been trimmed, so the locked point combines one coordinate from the trimmed pointer with one from the trimmed start. As long as RefTrim treats the two axes separately, which is probably so for screen limits and grid alignment but should be confirmed, that combination is also an allowed position. Locking last also guarantees that the fixed coordinate equals the start exactly. Choosing the direction from trimmed values has another benefit: the gap between the raw press point and its trimmed place does not count as movement.

The trigger is a public field, AxisLockKeys, declared beside Shapes in the same manner and defaulting to Keys.None. Shift is the usual choice, but a host may already give Shift-drag another meaning such as extending a selection, so switching it on for everyone would be presumptuous. The check reads Control.ModifierKeys, which reports only Shift, Control and Alt, and requires every chosen key to be down. Keys.None has to be ruled out beforehand, because an empty mask is contained in any key state and would otherwise lock every drag. The field's comment says which values make sense, since Keys.ShiftKey looks right but would never match.

The simplest way to pick a direction is to take the longer side of the offset at every event. Its weakness is near the diagonal: an offset hovering around (50,50) would throw the shapes from one line to the other with each small movement. Fixing the direction at the first movement is no better, because one stray unit could commit the user to the wrong line. So I remember the current direction and change it only when the distance along the other one exceeds twice the distance along this one. The first choice takes the longer side, with a tie going to horizontal.

Taking the start (10,20) again with the keys held, a trimmed pointer at (40,27) has distances 30 and 7, picks horizontal and is stored as (40,20), an offset of (30,0). Moving on to (40,45) gives 30 and 25, which stays horizontal and still stores (40,20). At (40,90) the distances are 30 and 70, and 70 exceeds 60, so the direction turns vertical and (10,90) is stored, an offset of (0,70). The present lines give (30,7), (30,25) and (30,70) for the same three pointers.

A pointer that still trims to the start has no direction. I leave the remembered direction unset there, because settling on horizontal at zero distance would bias the next event: an offset of (3,5) should choose vertical, yet it would fail the doubled comparison against horizontal. The returned point is the start itself in that case, so nothing special is needed afterwards.

The remembered direction belongs to one drag, so StartTracking clears it along with setting the positions. It is also cleared whenever an event arrives without the keys, so pressing them again later in the same drag makes a fresh choice. The key state is read when a mouse event arrives, so pressing or releasing a key with the mouse still changes nothing until the next one. SetupHandler attaches the same handler to MouseUp as well, which means the keys must still be down at that moment for the drop to be straight; that matches how such modifiers commonly behave.

NowPos is written back from NowPosLP, so it now carries the locked point in device units. The existing comment says the base tracker copies it into BeforePos after the handlers, and it speaks of the trimmed point only, so I adjust the wording. I expect the base tracker to set NowPos afresh from each mouse event; if it accumulated from the old value instead, releasing the keys would not bring the shapes back under the pointer, so that deserves a look.

Tests should pin the three-pointer sequence above, the same sequence with AxisLockKeys left at Keys.None giving the present offsets, a tie such as (5,5) choosing horizontal, and a second drag starting without the first one's direction. Since Control.ModifierKeys is live keyboard state, I keep the key check in its own protected virtual method, so a test subclass can answer it directly. Math.Abs needs the System namespace, which becomes one more using line.

@@ -3,8 +3,10 @@
  * repaint, leaving the drawing to the control. CalcShapesRect must run after Shapes is set and
  * before the drag moves, as it alone fills the bounding box used for repaint. StartTracking
  * records the trimmed start point, and each mouse event trims the pointer and repaints the box at
- * the previous and current offsets that GetDeltaLP measures from that start.
+ * the previous and current offsets that GetDeltaLP measures from that start. While AxisLockKeys
+ * are held, the trimmed pointer is also kept on a horizontal or vertical line through the start.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
 
       public IEnumerable<IVEShape> Shapes;    //!< 移動対象の図形群
 
+      // Any combination of Keys.Shift, Keys.Control and Keys.Alt (not Keys.ShiftKey and the like);
+      // Keys.None turns the axis lock off.
+      public Keys AxisLockKeys = Keys.None;   //!< 押している間、移動を水平・垂直に固定する修飾キー
+
       protected Rectangle shapes_rect;        //!< 移動対象図形群の外接矩形
+
+      /// <summary>
+      /// 移動方向の固定状態
+      /// </summary>
+      protected enum LockAxis
+      {
+        None,
+        Horizontal,
+        Vertical
+      }
+
+      protected const int AxisSwitchRatio = 2;  //!< 固定方向の切替に必要な移動量の比
+
+      protected LockAxis lock_axis = LockAxis.None;  //!< 現在の固定方向
 
       public MoveShapeTracker() : base()
       {
@@ -68,6 +88,60 @@
         // RefTrim allows.
         this.StartPosLP = RefTrim.TrimPosition(RefLogicalUnit.DP2LP(pt));
         this.NowPosLP = this.BeforePosLP = this.StartPosLP;
+        // The direction chosen in an earlier drag must not carry over.
+        this.lock_axis = LockAxis.None;
+      }
+
+      /// <summary>
+      /// 軸固定キーが押されているかどうか
+      /// </summary>
+      protected virtual bool IsAxisLockKeyDown()
+      {
+        // Keys.None is contained in every key state, so it is ruled out first.
+        if (this.AxisLockKeys == Keys.None)
+        {
+          return false;
+        }
+        return (Control.ModifierKeys & this.AxisLockKeys) == this.AxisLockKeys;
+      }
+
+      /// <summary>
+      /// 軸固定キーが押されている間、位置を開始点を通る水平線・垂直線上に固定する
+      /// </summary>
+      /// <param name="pos">補正済みの論理座標</param>
+      protected Point LockToAxis(Point pos)
+      {
+        if (!IsAxisLockKeyDown())
+        {
+          this.lock_axis = LockAxis.None;
+          return pos;
+        }
+
+        Point delta = GetDeltaLP(pos);
+        int ax = Math.Abs(delta.X);
+        int ay = Math.Abs(delta.Y);
+
+        // A chosen direction is left only when the other one clearly leads, so the shapes do not
+        // jump between the two lines while the pointer is near the diagonal.
+        if (this.lock_axis == LockAxis.Horizontal)
+        {
+          if (ay > ax * AxisSwitchRatio) this.lock_axis = LockAxis.Vertical;
+        }
+        else if (this.lock_axis == LockAxis.Vertical)
+        {
+          if (ax > ay * AxisSwitchRatio) this.lock_axis = LockAxis.Horizontal;
+        }
+        else if (ax != 0 || ay != 0)
+        {
+          this.lock_axis = (ax >= ay) ? LockAxis.Horizontal : LockAxis.Vertical;
+        }
+
+        if (this.lock_axis == LockAxis.Horizontal)
+        {
+          return new Point(pos.X, this.StartPosLP.Y);
+        }
+        // Also reached with no direction yet, where pos is the start point itself.
+        return new Point(this.StartPosLP.X, pos.Y);
       }
 
       public Point GetDeltaLP(Point pos)
@@ -93,7 +167,7 @@
       }
 
       /// <summary>
-      /// 図形移動時の処理、無効化処理だけ行う
+      /// 図形移動時の処理、現在位置の更新（軸固定を含む）と無効化処理だけ行う
       /// </summary>
       /// <param name="tracker">トラッカ</param>
       /// <param name="sender"></param>
@@ -105,9 +179,10 @@
 
         //現在位置の画面外制限＋整合性
         Point pos = RefLogicalUnit.DP2LP(NowPos);
-        this.NowPosLP = RefTrim.TrimPosition(pos);
-        // Writes the trimmed point back to NowPos, so the base tracker, which copies NowPos into
-        // BeforePos after the handlers, remembers the trimmed point and not the raw pointer.
+        // Locked after trimming, so the fixed coordinate is exactly that of the start point.
+        this.NowPosLP = LockToAxis(RefTrim.TrimPosition(pos));
+        // Writes the trimmed and locked point back to NowPos, so the base tracker, which copies
+        // NowPos into BeforePos after the handlers, remembers that point and not the raw pointer.
         this.NowPos = RefLogicalUnit.LP2DP(this.NowPosLP);    //一見余計な処理に見えるけどこうも使うときがあるのよ...
 
         //至近無効化処理
